In the hangar, dropping a plate on a ship cell, a module on the plate slot, or a crew member on a taken seat does nothing and gives no explanation. The player should get a short warning, in Russian or English, saying why the drop was refused.

Three refusals are silent today. A plate released anywhere but on an enabled plate slot simply returns, a module returns whenever the grid does not contain the target's ShipHex, and Seat returns for an occupied seat just as it does for a target that is no seat at all. Yet the very next check in Seat, the one for a ship lacking the right module, does call WindowController.ShowWarning with a Russian or English text. The player learns about one kind of refusal and has to guess at the others.

I don't want a warning on every failed drop. Letting go of a card over the list or the background is a normal way to change one's mind, and a popup there would be a nuisance. So I warn only when the target shows a clear intent: a cell of the open ship for a plate, this ship's own plate slot for a module, a real seat for a crew member. The existing ShowWarning call and the DBParser.lang choice cover the wording, so no new mechanism is needed.

Take a plate released on a grid cell: now it returns without a word, afterwards the player reads "A plate fits only the plate slot" and the method returns all the same. A crew member on a seat where IsEmpty() is false gets "This seat is already taken"; a target with no Recroot still returns quietly. For that, the seat condition has to be split, with the null and RecrootDrag checks staying first so that IsEmpty() is only asked of a real seat.

The module branch compares the target's PlateInfo with hangar.GetPlate, after a null check so that a missing component never matches a missing slot. A disabled slot also triggers the module warning, which is still true there. Tests should pin down one warning for each of the three cases, none for a release on unrelated UI, and that the plate, cell or seat keeps its contents after a refusal.

@@ -92,7 +92,11 @@
         {
             PlateInfo plate = target.GetComponent<PlateInfo>();
             if (plate != hangar.GetPlate || !plate.enabled)
+            {
+                if (hangar.GetGrid.Contains(target.GetComponent<ShipHex>()))
+                    WindowController.ShowWarning(DBParser.lang == "ru" ? "Пластину можно поставить только в её слот" : "A plate fits only the plate slot");
                 return;
+            }
             if (!plate.IsEmpty())
                 ContainerGenerator.Current.AddContainerInHangare(plate.GetContainer);
             plate.Init(holder.container);
@@ -101,7 +105,12 @@
         {
             ShipHex hex = target.GetComponent<ShipHex>();
             if (!hangar.GetGrid.Contains(hex))
+            {
+                PlateInfo slot = target.GetComponent<PlateInfo>();
+                if (slot != null && slot == hangar.GetPlate)
+                    WindowController.ShowWarning(DBParser.lang == "ru" ? "Модуль можно поставить только в ячейку корабля" : "A module fits only a cell of the ship");
                 return;
+            }
             if (!hex.isEmpty)
                 ContainerGenerator.Current.AddContainerInHangare(hex.container, hex.currentHP);
             hex.Init(holder.container, holder.current_hp);
@@ -115,8 +124,13 @@
     private void Seat(Recroot seat)
     {
         Recroot rec = GetComponent<Recroot>();
-        if (seat == null || seat.GetComponent<RecrootDrag>() == null || !seat.IsEmpty())
+        if (seat == null || seat.GetComponent<RecrootDrag>() == null)
             return;
+        if (!seat.IsEmpty())
+        {
+            WindowController.ShowWarning(DBParser.lang == "ru" ? "Это место уже занято" : "This seat is already taken");
+            return;
+        }
         if (!PrepareShip.Current.IsEmbarkation(rec.recClass, Clicker.clicker.OpenShip.id, rec.id))
         {
             WindowController.ShowWarning(DBParser.lang == "ru" ? "На корабле нет модуля для этого члена экипажа" : "The ship has no module for this crew member");
